Placing markers on the map a second time while the window is still open leaves markers from the earlier call on screen. They stay when the new list is shorter, and also when an entry changes between an item sprite and a raw texture. A mixed list also uses up marker nodes in both containers, so placing can fail although enough nodes are free. After each call, only the markers of the list just passed should be visible, and each container should need only as many nodes as the entries it shows.

InitPoint picks the node for entry i by the entry's position in the whole list. An entry whose ImageId is below the number of package items gets child i of the sprite list, and any other entry gets child i of mDiffPict. The chosen node is activated and positioned, but nothing in the loop deactivates a node. The only hiding happens in GetdisGameObject, while the children are being collected.

That is enough for the first call after collecting, but not for a second one. The program does have a path that checks whether this window exists in order to refresh what is already loaded, so repeated placement is probably normal use. Take 5 package items and a first list with ImageId 3 and then 7: sprite child 0 and picture child 1 become visible. If the next list holds only ImageId 3, the present loop sets up sprite child 0 again and never touches picture child 1, so the old picture stays on the map. With every marker hidden first, only sprite child 0 is visible afterwards.

A change of kind shows the same fault without the list getting shorter. If the first list is a single entry with ImageId 3 and the second a single entry with ImageId 7, sprite child 0 and picture child 0 are both visible today, although one entry was passed. Hiding only the nodes past the end of the new list would miss this, because the stale node sits at an index that is still in use, just in the other container. So both containers have to be cleared before anything is placed.

The shared index has a second cost. Each entry takes a position in both containers but fills only one of them. Suppose the sprite container has two children and the list is ImageId 7, 7, 3. The third entry asks for sprite child 2, which raises an ArgumentOutOfRangeException after two pictures have already been shown, even though no sprite child is in use. With a separate running index per container, the pictures take picture children 0 and 1 and the item takes sprite child 0.

I considered instantiating extra nodes when a container runs short. That would bring in questions of parenting, ownership and cleanup, and it would not remove the stale markers. Counting per container gets full use out of the nodes that are already there. A list with more entries of one kind than that container has children still throws as it does now, which I leave alone because dropping markers silently would be a different decision.

For the hiding I want one routine that covers both lists, used by GetdisGameObject after collecting and by InitPoint before placing. Both loops in GetdisGameObject then only collect, and the children are still all hidden by the time it finishes. In InitPoint the call belongs after the early return, so a call that is rejected there leaves the current markers as they are. An empty list, on the other hand, gets past that point and clears the map, which is what an empty list should mean.

The order of the steps on each node should stay as it is: activate, make the sprite pixel perfect, then apply zoom and rotation. The zoom has to come after the native size is set. One effect needs checking in the prefab: in a mixed list an entry can now land on a lower child than before. Order within a container still follows the list, but if sprite and picture children carry interleaved depths, overlap between the two kinds could look different. Lists of only one kind get exactly the same children as today.

A test should place a list, place a shorter one, and assert that the active nodes match the second list only. It should also cover an entry switching kind, an empty list, and a mixed list longer than either container whose entries of each kind still fit. That last case should finish without an exception and use the children of each container from 0 upwards.

@@ -74,14 +74,26 @@
         for (int i = 0; i < this._disParent.transform.childCount; i++)
         {
             this._mDifferentSpriteList.Add(this._disParent.transform.GetChild(i).gameObject);
-            this._disParent.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         mDiffPict.Clear();
         for (int i = 0; i < this._mPicParent.transform.childCount; i++)
         {
             mDiffPict.Add(this._mPicParent.transform.GetChild(i).gameObject);
-            this._mPicParent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        HideMarkers();
+    }
+    // Hides every collected marker of both containers.
+    private void HideMarkers()
+    {
+        foreach (GameObject marker in _mDifferentSpriteList)
+        {
+            marker.SetActive(false);
+        }
+        foreach (GameObject marker in mDiffPict)
+        {
+            marker.SetActive(false);
         }
     }
     //使用Byte加载图片
@@ -105,34 +117,42 @@
             return;
         }
          
-        // Entry i always uses child i of whichever container it goes to, so each container needs
-        // at least as many children as the list has entries. With 5 package items, ImageId 3 shows
-        // item 3's Picture as a sprite, while ImageId 7 shows the entry's own Texture.
+        // A refresh may pass fewer entries than before, or entries that now go to the other
+        // container, so everything placed earlier is hidden first.
+        HideMarkers();
+
+        // Each container hands out its children in list order with its own index, so it needs only
+        // as many children as there are entries that go to it. With 5 package items, ImageId 3
+        // shows item 3's Picture as a sprite, while ImageId 7 shows the entry's own Texture.
+        int spriteIndex = 0;
+        int pictIndex = 0;
         for (int i = 0; i < cardTextureList.Count; i++)
         {
             if (cardTextureList[i].ImageId < Singleton<PackageManager>.Instance.GetAllItem().Length)
             {
                 //取用道具的图片并更改
                 string mSprite = Singleton<PackageManager>.Instance.GetItem(cardTextureList[i].ImageId).Picture;//精灵de名字
-                this._mDifferentSpriteList[i].GetComponent<UISprite>().spriteName = mSprite;
-                this._mDifferentSpriteList[i].transform.localPosition = new Vector3(cardTextureList[i].Xprint, cardTextureList[i].Yprint, 0);
-                this._mDifferentSpriteList[i].gameObject.SetActive(true);
+                GameObject spriteObj = this._mDifferentSpriteList[spriteIndex++];
+                spriteObj.GetComponent<UISprite>().spriteName = mSprite;
+                spriteObj.transform.localPosition = new Vector3(cardTextureList[i].Xprint, cardTextureList[i].Yprint, 0);
+                spriteObj.SetActive(true);
                 // Sets the sprite to its native pixel size before the entry's zoom is applied as
                 // local scale.
-                _mDifferentSpriteList[i].GetComponent<UISprite>().MakePixelPerfect();
-                this._mDifferentSpriteList[i].transform.localScale = new Vector3(cardTextureList[i].Zoom_x, cardTextureList[i].Zoom_y, 0);//缩放
-                this._mDifferentSpriteList[i].transform.localEulerAngles = new Vector3(0, 0, cardTextureList[i].RotationAngle); //角度 
+                spriteObj.GetComponent<UISprite>().MakePixelPerfect();
+                spriteObj.transform.localScale = new Vector3(cardTextureList[i].Zoom_x, cardTextureList[i].Zoom_y, 0);//缩放
+                spriteObj.transform.localEulerAngles = new Vector3(0, 0, cardTextureList[i].RotationAngle); //角度
                 
             }
             else 
             {
                 Log4NetUitl.unityLog(cardTextureList[i].ImageId + "上传的茬点ID", null);
                  
-                mDiffPict[i].GetComponent<UITexture>().mainTexture = cardTextureList[i].Texture ;
-                mDiffPict[i].transform.localPosition = new Vector3(cardTextureList[i].Xprint, cardTextureList[i].Yprint, 0);
-                mDiffPict[i].gameObject.SetActive(true);
-                mDiffPict[i].transform.localScale = new Vector3(cardTextureList[i].Zoom_x, cardTextureList[i].Zoom_y, 0);//缩放
-                mDiffPict[i].transform.localEulerAngles = new Vector3(0, 0, cardTextureList[i].RotationAngle); //角度
+                GameObject pictObj = mDiffPict[pictIndex++];
+                pictObj.GetComponent<UITexture>().mainTexture = cardTextureList[i].Texture ;
+                pictObj.transform.localPosition = new Vector3(cardTextureList[i].Xprint, cardTextureList[i].Yprint, 0);
+                pictObj.SetActive(true);
+                pictObj.transform.localScale = new Vector3(cardTextureList[i].Zoom_x, cardTextureList[i].Zoom_y, 0);//缩放
+                pictObj.transform.localEulerAngles = new Vector3(0, 0, cardTextureList[i].RotationAngle); //角度
             }
 
 
